Price types are keyed by company and id, yet only the single lookup takes a company. Anyone else has to spell the company filter into a condition string, where a stray Or silently matches other companies' rows.

The repository should offer company-scoped work directly: list a company's price types, fetch several by id (unknown ids skipped, no ids gives an empty list), find and count with an optional extra condition that never reaches beyond the company, check whether a key exists, and delete by key or for a whole company. Existing methods keep their behaviour. Extending the repository interface is separate work.

The comment inside GetById states the rule that matters here: a price type is keyed by company and id together. GetById honours that rule by taking companyId and priceTypeId and building the filter itself. Find, FindCount and the condition-based Delete do not help with it. They take a condition string, so a caller who wants one company's rows has to know the column name and write the comparison by hand.

The need is therefore not a broken method but a missing level. The key knowledge sits in one long concatenation inside GetById, and nothing else can reuse it. Listing the price types of company 3, counting them or removing them all require text that this class already knows how to produce, and every caller that writes its own version is a chance to get it slightly wrong.

The most likely mistake is precedence. Suppose someone wants price types 7 and 8 of company 3 and passes "CompanyId = 3 And PriceTypeId = 7 Or PriceTypeId = 8" to Find. And binds tighter than Or, so the filter means price type 7 of company 3, or price type 8 of any company. If company 5 also has a price type 8, it comes back too. The same text given to Delete removes that row, which is a good deal worse than an extra line in a list.

I want the company to be an argument, and the extra condition to be enclosed before it is joined to the company filter. With FindByCompany, company 3 and the extra condition "PriceTypeId = 7 Or PriceTypeId = 8" become "CompanyId = 3 And (PriceTypeId = 7 Or PriceTypeId = 8)", taking the where-value helper to render the number plainly. Company 5's row no longer matches. The parentheses are the whole point of that method, so they belong in one shared place and not in each caller.

For the shared place I choose a handful of private static helpers: one for the company filter, one for the company filter plus an extra condition, one for the id filter and one for the full key. GetById then asks for the key condition. For company 3 and price type 7 the present line produces "CompanyId = 3 And PriceTypeId = 7" under the same rendering, and the helpers produce exactly that text, with the same spacing and the same calls to SculptureHelpers.GetWhereValue. It still goes through this.Find with the same attached properties, so the lookup itself does not change.

An alternative is to add int overloads of Find, FindCount and Delete. I prefer separate names. A Delete taking two ints beside a Delete taking a string reads ambiguously at the call site, and the base repository probably has overloads of its own that I would rather not sit next to. GetByCompany, FindByCompany, FindCountByCompany, DeleteById and DeleteByCompany say which scope they work in, and existing calls keep resolving as they do now.

Fetching several ids deserves its own method, because the obvious substitute is calling GetById in a loop, which means one query per id. GetByIds joins the id comparisons with Or and hands them to FindByCompany, so it gets the enclosing parentheses without repeating them. Repeated ids are dropped, since they only lengthen the condition. Ids 7, 8 and 7 for company 3 therefore lead to the same condition as the example above.

The empty id list is the edge that must not slip through. An empty extra condition means no extra restriction, so passing it along would return every price type of the company, the opposite of what a caller with no ids expects. GetByIds returns a new empty list in that case and does not query at all. An id the company does not have simply matches nothing, so the result may be shorter than the input, and the method comment says so.

For the extra condition itself, null, empty and blank text all mean the whole company. The comment in Delete already says that Find and FindCount normalise the condition string, so treating a missing condition as no restriction fits how reading works here. Blank text needs the same handling because enclosing it would give an empty pair of parentheses, which is not a valid filter. The extra text must be a condition only; a trailing sort clause would end up inside the parentheses, and I say that in the comment on FindByCompany.

Deletion is where I am stricter. I do not offer a company delete with an optional condition, because a variable that happens to be null would then quietly clear the whole company. DeleteByCompany takes only the company, so its breadth is plain from the call, and DeleteById always filters on both key parts. Both go through the existing condition-based Delete, which uses TransactionManager.Transaction, so they wait for the commit like the deletes already there. That also means the condition they pass is never null, which matters because Delete does not normalise it.

Exists needs a small decision about duplicates. GetById returns the entity only when exactly one row matches, so a null from it can mean either no row or a duplicate key. Exists counts the rows for the key and answers true for any count above zero. With two rows for company 3 and price type 7, GetById still gives null while Exists gives true. That is the honest answer to the question being asked, and it lets a caller tell the two cases apart without loading entities.

The main limit is reach. I know the service keeps its repository in a field typed IPriceTypeRepository and creates a PriceTypeRepository for it. That declaration still compiles and behaves as before, but the new methods are not callable through the field until the interface declares them. I leave that as a follow-up, since any other implementation of the interface would then have to provide them as well. Until then they are available to code that holds the concrete repository and to repositories derived from the base class.

Two things should be checked against a real database. The condition string is probably placed in a where clause as it stands, in which case parentheses and Or are fine, but the conditions I build rely on that more than GetById does today. A very long id list also makes a very long condition. I do not split it into batches, because price types per company are probably few and batching would complicate a simple method for little gain.

Tests should pin down the condition text first. Find, FindCount and Delete are virtual, so a derived test repository can record what they receive. It should show GetById's text unchanged, the parentheses around an Or condition, the company filter alone for null and blank conditions, and no Find call for an empty id list. Against data, two companies sharing price type 8 are enough to prove that finding, counting and deleting for one leave the other's row out, and a duplicated key covers the difference between Exists and GetById.

@@ -41,13 +41,21 @@
         }
         
         /// <summary>
+		/// This method is used to return all PriceType entities of one company.
+		/// </summary>
+        public virtual List<PriceType> GetByCompany(int companyId, params string[] attachedProperties)
+        {
+            return this.Find(GetCompanyCondition(companyId), attachedProperties);
+        }
+
+        /// <summary>
 		/// This method is used to get a entity that matches with query.
 		/// </summary>
         public virtual PriceType GetById(int companyId, int priceTypeId, params string[] attachedProperties)
         {
             // A price type is keyed by company and id together. For example, company 3 and price
             // type 7 filter on both "CompanyId" and "PriceTypeId".
-            List<PriceType> entities = this.Find("CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And PriceTypeId = " + SculptureHelpers.GetWhereValue(priceTypeId.ToString()), attachedProperties);
+            List<PriceType> entities = this.Find(GetKeyCondition(companyId, priceTypeId), attachedProperties);
 
             // The entity is returned only when exactly one row matches. No match, or a duplicate
             // key, gives null.
@@ -62,6 +70,34 @@
         }
 
         /// <summary>
+		/// This method is used to return the PriceType entities of one company that match the ids passed.
+		/// Ids that the company does not have are left out of the result.
+		/// </summary>
+        public virtual List<PriceType> GetByIds(int companyId, IEnumerable<int> priceTypeIds, params string[] attachedProperties)
+        {
+            List<string> idConditions = new List<string>();
+
+            foreach (int priceTypeId in priceTypeIds)
+            {
+                string idCondition = GetPriceTypeIdCondition(priceTypeId);
+
+                // A repeated id would only make the condition longer.
+                if (!idConditions.Contains(idCondition))
+                {
+                    idConditions.Add(idCondition);
+                }
+            }
+
+            // An empty condition would mean the whole company, so no ids must give no entities.
+            if (idConditions.Count == 0)
+            {
+                return new List<PriceType>();
+            }
+
+            return FindByCompany(companyId, string.Join(" Or ", idConditions.ToArray()), attachedProperties);
+        }
+
+        /// <summary>
 		/// This method is used to return the PriceType entities that matches the conditionString passed.
 		/// </summary>
         public virtual List<PriceType> Find(string conditionString, params string[] attachedProperties)
@@ -73,6 +109,15 @@
             }
             
 			return new List<PriceType>(FindIQ(conditionString, attachedProperties));
+        }
+
+        /// <summary>
+		/// This method is used to return the PriceType entities of one company that match the conditionString passed.
+		/// The conditionString holds a condition only, without any sorting. A missing one gives the whole company.
+		/// </summary>
+        public virtual List<PriceType> FindByCompany(int companyId, string conditionString, params string[] attachedProperties)
+        {
+            return this.Find(GetCompanyCondition(companyId, conditionString), attachedProperties);
         }
 
         /// <summary>
@@ -88,6 +133,24 @@
             }
             
 			return FindCountIQ(conditionString);
+        }
+
+        /// <summary>
+		/// This method is used to return the number of rows of one company that match the conditionString passed.
+		/// A missing conditionString counts the whole company.
+		/// </summary>
+        public virtual int FindCountByCompany(int companyId, string conditionString)
+        {
+            return this.FindCount(GetCompanyCondition(companyId, conditionString));
+        }
+
+        /// <summary>
+		/// This method is used to check whether a company has a PriceType with the id passed.
+		/// </summary>
+        public virtual bool Exists(int companyId, int priceTypeId)
+        {
+            // A duplicate key counts as existing here, although GetById gives null for it.
+            return this.FindCount(GetKeyCondition(companyId, priceTypeId)) > 0;
         }
 
         /// <summary>
@@ -164,6 +227,24 @@
         {
 		   // The condition string is not normalised here, unlike in Find and FindCount.
 		   DeleteIQ(conditionString, TransactionManager.Transaction);
+        }
+
+		/// <summary>
+		/// This method is used to Delete the PriceType of a company with the id passed, without loading it first
+		/// </summary>
+        public virtual void DeleteById(int companyId, int priceTypeId)
+        {
+            this.Delete(GetKeyCondition(companyId, priceTypeId));
+        }
+
+		/// <summary>
+		/// This method is used to Delete all PriceType rows of one company from database
+		/// </summary>
+        public virtual void DeleteByCompany(int companyId)
+        {
+            // There is no optional condition here on purpose: a condition that happened to be null
+            // would clear the whole company unnoticed.
+            this.Delete(GetCompanyCondition(companyId));
         }
 		
 		// <summary>
@@ -181,6 +262,45 @@
 			{
 				throw;
 			}
+        }
+
+		/// <summary>
+		/// Builds the condition that matches all rows of one company.
+		/// </summary>
+        private static string GetCompanyCondition(int companyId)
+        {
+            return "CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString());
+        }
+
+		/// <summary>
+		/// Builds the condition that matches the rows of one company that also meet the conditionString passed.
+		/// </summary>
+        private static string GetCompanyCondition(int companyId, string conditionString)
+        {
+            // Without a further condition the whole company is meant.
+            if (conditionString == null || conditionString.Trim().Length == 0)
+            {
+                return GetCompanyCondition(companyId);
+            }
+
+            // The parentheses keep an Or in the condition from reaching rows of other companies.
+            return GetCompanyCondition(companyId) + " And (" + conditionString + ")";
+        }
+
+		/// <summary>
+		/// Builds the condition on the price type id alone. It is unique only within a company.
+		/// </summary>
+        private static string GetPriceTypeIdCondition(int priceTypeId)
+        {
+            return "PriceTypeId = " + SculptureHelpers.GetWhereValue(priceTypeId.ToString());
+        }
+
+		/// <summary>
+		/// Builds the condition on the full key, company and price type id together.
+		/// </summary>
+        private static string GetKeyCondition(int companyId, int priceTypeId)
+        {
+            return GetCompanyCondition(companyId) + " And " + GetPriceTypeIdCondition(priceTypeId);
         }
     }
 
